A slider that has been dragged to its goal always slides back to its minimum afterwards, because a completion and an ordinary release both reset the target to 0. That suits buttons and levers that spring back, but not a drawer or bolt that should stay where the player put it. Designers need a per-object choice, off by default, to make a completed slider settle at its goal value and stay there, locked. Releasing or grabbing it again must not move it, replay sounds or complete it twice, and a restored completed slider should rest in the same place.

The object's motion is driven by two numbers: lerpValue is where it should go and currentValue eases toward it. The completion branch in Update reports the completion, plays the click, then sets lerpValue to 0 and clears canBeInteractedWith. So the moment the slider reaches its goal, it is told to go back to its minimum. StopInteraction does the same thing at its end for every release, whether or not the release completed anything. Nothing in these lines lets a designer say that a particular object should stay put.

The restore path shows that staying put is a sensible wish. When the saved state is Completed, Initialize places the object at maximumDisplacement for a goal of 1 and at minimalDisplacement for any other goal, so a restored object is put at an end chosen by its goal, while a live completion with a goal of 1 slides away from that end. I want an option that makes the live and restored outcomes agree, without touching sliders that rely on springing back.

I add a serialized bool, stayAtGoal, beside turnOffCollider, which is already a per-object choice about what happens after completion. A bool field left out of existing scenes and prefabs deserialises to false, so every slider already placed keeps its present return. An enum of rest modes would also work, but there are only two behaviours to choose from, and a checkbox reads more easily in the inspector.

Simply skipping the reset to 0 when the option is on is tempting, but it falls short. After an early release the target might be 0.7 with a goal of 1, and leaving it alone would park the object at 0.7. A completion inside the goal window has the same flaw, since the player's drag target need not equal the goal. So the hold sets lerpValue to goalValue, clamped to the 0 to 1 range that the drag target also uses, and the existing easing carries the object the rest of the way. No second animation path is needed.

The option alone is not enough state, because an object with it switched on still has to be draggable before it completes. I therefore keep a private isHeldAtGoal flag that becomes true only when the hold starts. HoldAtGoal sets the flag, the target and the lock together, so the live and restored paths cannot drift apart on what being held means.

Take a goal of 1 and a release with the target at 0.7. Today that passes the 0.6 test, completes, and then the target becomes 0, so the object travels back. With the option on, the same release completes once and the target becomes 1, so the object finishes its travel and rests at maximumDisplacement. With the option off, the target still becomes 0 and the lock is still applied, exactly as now.

The other route is completion during the drag. With a goal of 1, suppose currentValue has reached 0.81 when the window check fires. Today the target drops to 0, and at 60 frames per second the next frame takes about a sixth off, leaving about 0.675. With the hold, the target is 1 and the next frame moves to about 0.84. As the object passes through the rest of the window it cannot complete again, because that check requires canBeInteractedWith and the hold has cleared it.

The lock needs one more guard. Update sets canBeInteractedWith back to true whenever currentValue is below 0.01, which is right for an object that has come home. A held slider whose goal is 0 also ends up below 0.01, though, and unlocking it there would satisfy the goal window and complete it again on the spot. The unlock condition therefore also requires that the object is not held.

A player who completes the slider mid-drag still has to let go, and that release arrives at StopInteraction. At present this is harmless, because the target is already 0 and the 0.6 test fails. With a hold at 1 the test would pass and produce a second completion and click, while a hold at 0.5 would fail it and be reset to 0. So once held, StopInteraction returns right after the base call. I keep the base call first because the parent class probably has its own end-of-drag bookkeeping.

Grabbing a held slider deserves the same care. Interact plays the interact sound even when IsFinished is true, so a locked drawer would sound as though it were being pulled. Returning at the top while held avoids that and also leaves currentDisplacement alone. Objects without the option never set the flag, so their grab behaviour is unaffected.

Restoring needs its own branch. Today a completed slider with a goal of 0.5 gets currentValue 1 and is placed at minimalDisplacement, neither of which is where a held one belongs. With the option on, Initialize starts the hold, copies the target into currentValue so nothing visibly eases, and places the object with the same Vector3.Lerp over the two displacements that Update uses. The result is 0.5 along the path. The existing placement for goals of 1 and everything else remains for objects without the option.

Start is the easy part to miss. It recomputes both values from currentDisplacement, which would overwrite a restored hold if Initialize has already run by then. When the flag is set, Start now reapplies the hold instead, which also restores the lock in case the base Start touches it; whether it does is still to be checked. If Initialize runs later instead, it sets both values itself, so either order gives the same resting place.

The two completion branches repeat each other: report, position, click, optional collider switch. Both now need the same choice between holding and returning, so I fold them into CompleteSlide, which takes the audio source as an argument. That parameter matters, since the drag route clicks on myAudio2 and the release route clicks on myAudio, and I do not want to change either. The return itself becomes SlideBackToMinimum, which a release that does not complete also uses. The collider is now switched off after the target and lock are set on both routes, which should make no difference to either.

Tests should pin the default first: with the option off, both completion routes send the target to 0 and lock dragging until the object is below 0.01. With it on, I would check a goal of 1 reached by drag and by a 0.7 release, each completing once and settling at the maximum, and then a release and a grab that change nothing. A goal of 0 should stay locked without repeated completions, and a goal of 0.5 should rest at the midpoint both live and after a restore. An unfinished release with the option on must still return to the minimum.

@@ -6,7 +6,8 @@
     /// and sets the position. The interactable completes when currentValue comes within 0.2 of
     /// goalValue, or when the drag is released with the target above 0.6. After a completion or a
     /// release, the target resets to 0 and dragging stays locked until the object has eased back
-    /// below 0.01.
+    /// below 0.01. With stayAtGoal on, a completion instead eases the object to goalValue and
+    /// keeps it there, locked.
     /// </summary>
     public class DiaSlideInteractable : DragInteractable{
         public Vector3 currentDisplacement;
@@ -22,6 +23,15 @@
 
         [SerializeField] private bool turnOffCollider;
 
+        /// <summary>
+        /// When on, a completed object settles at goalValue and stays there instead of easing back
+        /// to its minimum.
+        /// </summary>
+        [SerializeField] private bool stayAtGoal;
+
+        // True from the completion onwards, and only when stayAtGoal is on.
+        private bool isHeldAtGoal;
+
         protected float lerpValue;
         protected float currentValue;
 
@@ -37,13 +47,19 @@
 
         public override void Initialize() {
             base.Initialize();
-            // Restores a completed state at the end that matches goalValue: a goal of 1 puts it at
+            // Restores a completed state. With stayAtGoal on, the object rests at goalValue itself.
+            // Otherwise it goes to the end that matches goalValue: a goal of 1 puts it at
             // maximumDisplacement, and any other goal puts it at minimalDisplacement.
             if(MyCurrentState == CurrentState.Completed) {
                 lerpValue = 1;
                 currentValue = 1;
 
-                if(goalValue == 1) {
+                if (stayAtGoal) {
+                    HoldAtGoal();
+                    // Already at the target, so nothing eases into place after a restore.
+                    currentValue = lerpValue;
+                    transform.localPosition = Vector3.Lerp(minimalDisplacement, maximumDisplacement, currentValue);
+                } else if(goalValue == 1) {
                     transform.localPosition = maximumDisplacement;
                 } else {
                     transform.localPosition = minimalDisplacement;
@@ -58,16 +74,23 @@
 
             myAudio = GetComponent<AudioSource>();
             myAudio2 = GetComponents<AudioSource>()[1];
-            // Fraction of the way from minimum to maximum; for example, a currentDisplacement
-            // halfway along gives 0.5.
-            lerpValue = currentValue = (Vector3.Distance(currentDisplacement, minimalDisplacement) / Vector3.Distance(maximumDisplacement, minimalDisplacement));
+
+            if (isHeldAtGoal) {
+                // Initialize has already restored a held object, so its values must survive.
+                HoldAtGoal();
+            } else {
+                // Fraction of the way from minimum to maximum; for example, a currentDisplacement
+                // halfway along gives 0.5.
+                lerpValue = currentValue = (Vector3.Distance(currentDisplacement, minimalDisplacement) / Vector3.Distance(maximumDisplacement, minimalDisplacement));
+            }
         }
 
         protected override void Update() {
             base.Update();
 
-            // Dragging unlocks again only after the object has eased back almost to its minimum.
-            if(currentValue < 0.01f && !canBeInteractedWith ) {
+            // Dragging unlocks again only after the object has eased back almost to its minimum. A
+            // held object stays locked, even when its goal is the minimum.
+            if(!isHeldAtGoal && currentValue < 0.01f && !canBeInteractedWith ) {
                 canBeInteractedWith = true;
             }
 
@@ -100,18 +123,7 @@
 
             // For example, with goalValue 1 this fires once currentValue passes 0.8.
             if (canBeInteractedWith && currentValue > goalValue - 0.2f && currentValue < goalValue + 0.2f) {
-                CompleteInteractable(false, this);
-                transform.localPosition = minimalDisplacement + (currentValue * (maximumDisplacement - minimalDisplacement));
-                clickAudio.Play(myAudio2);
-
-                // Resetting the target makes the object ease back toward its minimum, and the lock
-                // stops dragging until it gets there.
-                lerpValue = 0;
-                canBeInteractedWith = false;
-
-                if (turnOffCollider) {
-                    GetComponent<Collider>().enabled = false;
-                }
+                CompleteSlide(myAudio2);
             }
 
         }
@@ -121,6 +133,11 @@
         }
 
         protected override void Interact(Vector2 position) {
+            // A held object cannot be dragged, so grabbing it makes no sound either.
+            if (isHeldAtGoal) {
+                return;
+            }
+
             if (!IsFinished) {
                 base.Interact(position);
                 // The current position is recorded only while the interactable is unfinished.
@@ -141,19 +158,54 @@
         protected override void StopInteraction(Vector2 position) {
             base.StopInteraction(position);
 
-            // Releasing past 0.6 completes it even outside the goal window.
+            // Once held, a release neither completes it again nor moves the target.
+            if (isHeldAtGoal) {
+                return;
+            }
+
+            // Releasing past 0.6 completes it even outside the goal window. Any other release sends
+            // it back to its minimum.
             if(lerpValue > 0.6f) {
-                CompleteInteractable(false, this);
-                transform.localPosition = minimalDisplacement + (currentValue * (maximumDisplacement - minimalDisplacement));
-                clickAudio.Play(myAudio);
-
-                if (turnOffCollider) {
-                    GetComponent<Collider>().enabled = false;
-                }
-            }
-
-            // Every release resets the target and locks dragging until the object returns below
-            // 0.01.
+                CompleteSlide(myAudio);
+            } else {
+                SlideBackToMinimum();
+            }
+        }
+
+        /// <summary>
+        /// Completes the interactable, plays the click on the given source, and then either holds
+        /// the object at goalValue or sends it back to its minimum.
+        /// </summary>
+        private void CompleteSlide(AudioSource clickSource) {
+            CompleteInteractable(false, this);
+            transform.localPosition = minimalDisplacement + (currentValue * (maximumDisplacement - minimalDisplacement));
+            clickAudio.Play(clickSource);
+
+            if (stayAtGoal) {
+                HoldAtGoal();
+            } else {
+                SlideBackToMinimum();
+            }
+
+            if (turnOffCollider) {
+                GetComponent<Collider>().enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes goalValue the target and locks dragging for good.
+        /// </summary>
+        private void HoldAtGoal() {
+            isHeldAtGoal = true;
+            lerpValue = Mathf.Clamp01(goalValue);
+            canBeInteractedWith = false;
+        }
+
+        /// <summary>
+        /// Resets the target so the object eases back toward its minimum, and locks dragging until
+        /// it returns below 0.01.
+        /// </summary>
+        private void SlideBackToMinimum() {
             lerpValue = 0;
             canBeInteractedWith = false;
         }
